When the dental chart's bone and soft tissue window is closed any other way than with its Close button, for instance from the title bar, the application still believes it is open. A bone and soft tissue chart later opened in the main window's content area then shows the client, patient, date and occlusion the dental chart stored, which may belong to someone else. However that window is closed, it should count as closed from then on. The content area should never show the dental chart's stored details, even while that window is still open.

The control lives in two places: the main window's content area, and the window the dental chart opens. The constructor tells them apart only through the stored value IsOpenDentalChart. If that is true, it immediately calls Display with whatever is stored under adddetails. At that moment the control has no parent yet, so the constructor cannot know which of the two hosts it is about to land in.

The only place in these lines that sets the value back to false is btnClose_Click, just before it closes the window. A window can also be closed from its title bar, with Alt+F4, or by code calling Close, and none of those go through that handler. So the value outlives the window, and the next instance created for the content area takes the stale true at face value. On a patient record that is worse than empty labels, because the wrong name looks perfectly plausible.

Take a concrete sequence. The dental chart stores details for patient A and the window is dismissed from the title bar. Under the present lines IsOpenDentalChart is still true, so a chart then opened in the content area calls Display with A's details. With the new lines the window's Closed event has set the value to false, the constructor keeps null, and the Loaded handler returns before reaching Display. If instead the dental chart's window is still open while a content area chart is created, the value is rightly true today and A's details appear all the same; with the new lines they are read but not shown, because the host is the main window.

That second case is why clearing the value more reliably is not enough by itself. The Loaded handler already compares Window.GetWindow(this) with Application.Current.MainWindow to hide btnClose, so the decision about the details belongs in the same branch. Conversely, checking the host alone would fix the labels but leave IsOpenDentalChart wrong for any other code that reads it, which probably includes the dental chart itself. I want both halves.

I still read adddetails in the constructor and only postpone showing it. The dental chart's view model builds the control inline as the window's Content, so the details are probably stored before that. Reading them at the same moment as today avoids depending on what happens to the storage between construction and loading. When the value is false I hand Display null; it already receives whatever the storage returns, so it probably copes with nothing stored, and that is worth confirming.

For the reset I choose Closed rather than Closing, because Closing can be cancelled and the value would then say closed while the window stays up. Closed covers the button as well, so btnClose_Click only needs to close the window. This shifts the timing slightly: on the button path the value is now cleared after any Closing handlers and not before them. Closed handlers attached earlier, by the code that creates the window, also run before mine and would still see true, as they already do when the title bar is used. Whether any of them reads the value still has to be checked.

WPF can raise Loaded more than once for the same control, so a plain subscription could pile up. Removing the handler before adding it keeps it to one. Showing the details again on a second load uses the same captured object, so it does not pick up details stored later for another patient. I subscribe only when the host is not the main window, and skip it if there is no window at all.

A test should open the control in a secondary window with the value set to true, close that window through Window.Close without touching the button, and expect false afterwards. The same check through btnClose_Click guards the existing path. A further one should host the control in the main window with the value true and details stored, and expect empty labels and a collapsed btnClose, while the secondary window still shows the stored client and patient. Loading the control twice before closing is a worthwhile extra.

@@ -13,16 +13,18 @@
     /// area and in the "Add Bone And Soft Tissue Chart" window that the dental chart opens: there
     /// the chart's client, patient, date and occlusion are the ones the dental chart stored
     /// (application property "adddetails"), the chart the one it found (BoneAndSoftTissueChartID).
+    /// The content area never shows those details. However that window is closed, the dental chart
+    /// then counts as having none open (IsOpenDentalChart).
     /// </summary>
     public partial class _AddBoneAndSoftTissueChart : BaseUserControl
     {
         public _AddBoneAndSoftTissueChart()
         {
             InitializeComponent();
-            if (Convert.ToBoolean(ApplicationStorage.Get("IsOpenDentalChart")))
-            {
-                Display(ApplicationStorage.Get("adddetails"));
-            }
+            // Read now, as the dental chart stored them; shown once it is known which window this is in.
+            object addDetails = Convert.ToBoolean(ApplicationStorage.Get("IsOpenDentalChart"))
+                ? ApplicationStorage.Get("adddetails")
+                : null;
             // The content area gives the view model; the dental chart's window gives none.
             Loaded += (s, e) =>
             {
@@ -30,10 +32,20 @@
                 {
                     DataContext = new AddBoneandSoftTissueChartViewModel(Convert.ToString(ApplicationStorage.Get("BoneAndSoftTissueChartID")));
                 }
-                // Close closes the dental chart's window: in Main's content area it is not shown.
-                if (Window.GetWindow(this) == Application.Current.MainWindow)
+                Window window = Window.GetWindow(this);
+                // Close closes the dental chart's window: in Main's content area it is not shown,
+                // and neither are the details the dental chart stored.
+                if (window == Application.Current.MainWindow)
                 {
                     btnClose.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                Display(addDetails);
+                if (window != null)
+                {
+                    // Loaded can come more than once: the window keeps a single handler.
+                    window.Closed -= Window_Closed;
+                    window.Closed += Window_Closed;
                 }
             };
         }
@@ -58,10 +70,17 @@
             lblOcclusion.Content = (string)details.Occlusion;
         }
 
-        private void btnClose_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The dental chart's window is closed, by the Close button or in any other way.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
         {
             // The dental chart no longer has a bone and soft tissue chart open.
             ApplicationStorage.Set("IsOpenDentalChart", false);
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
             Window window = Window.GetWindow(this);
             if (window != null)
             {
